ExtendedEntry treats an icon on the left as a second-class citizen. Tapping it only focuses the field and never runs ImageCommand. Switching on the show/hide password icon wipes it, clearing Image leaves it on screen, and changing ImageAlignment at runtime moves nothing by itself. Entries should be able to show a left image and the password icon together, each responding to its own taps, and the icons should always follow the element's current settings. A left image with no command should still let the press focus the field. Right-hand icons must look and respond exactly as they do today.

The renderer has one idea of an icon it can act on, and that is drawableRight. A left image is handed straight to SetCompoundDrawablesWithIntrinsicBounds and then forgotten: nothing records that it exists. Every shortfall on the left side follows from that, so I want to fix the state the class keeps and not patch each symptom separately.

The first symptom is touch. DispatchTouchEvent does its hit test only when drawableRight is not null; otherwise the press goes to the base handler. An entry with Image set, ImageAlignment.Left and an ImageCommand therefore shows a picture that looks tappable and only focuses the field. If the password icon is present as well, the test runs but measures from the right edge only, so a press on the left is never recognised.

The second is drawing. SetupLayer places the left image first and handles the password icon afterwards, and SetRightDrawable passes null for the left slot. With Image on the left and ShowHidePasswordIsVisible true, the image is set and then erased within the same call. For a login field, a lock on the left and an eye on the right is an ordinary combination, and it cannot be had today.

The third is staleness. The block that clears old icons runs only when drawableRight is not null. An entry that had a left image and then gets an empty Image skips both the clearing and the new placement, so the old picture stays. ImageAlignment is also missing from the properties that trigger a refresh, so moving the image at runtime waits until some other watched property happens to change.

I will keep a drawableLeft next to drawableRight and work out both in one method, UpdateIcons. It resets both fields, fills them from Image and ImageAlignment, lets the password icon take the right slot when it is enabled, and passes both slots to the control in a single call. The password icon still wins over a right-hand image, because that assignment comes second just as it does now. Having SetRightDrawable preserve whatever is already in the left slot would be smaller, but it would not solve clearing, and the touch code would still have nothing to measure on the left.

Before rewriting the hit test I need to know precisely what it accepts, since the right side must not change. It adds 40 to x, mirrors the result from Width, adds 40 back if the value is zero or below, and asks whether that falls within the icon width plus 40. Take Width 600 and an icon 48 wide. A press at 560 gives 0, raised to 40, which is inside 88. A press at 480 gives 80, also a hit. At 472 the value is exactly 88, which is outside because the right bound is exclusive, and at 470 it is 90, a miss.

So the arithmetic boils down to x being greater than Width minus the icon width minus 80. Those 80 pixels are the 40 of right padding beyond the icon plus 40 of extra room on its inner side. With the new condition, 560, 480 and 473 are greater than 472 and hit, while 472 and 470 do not, matching today. The mirroring can go, and the two 40s become named constants that say what each one is for.

The vertical part is nearly a no-op: y has 40 taken off unless that would make it zero or less, and is compared with the control's full height. A down event that reaches this view already lies within its height, and the text field presumably fills the renderer, so I see no press that the check turns away. I will treat both areas as full-height strips and say so in the comment.

For the left strip I do not want to copy the extra 40 pixels. The gap between icon and text is 25, so a 40-pixel margin would cover the start of the first character and make it awkward to put the cursor there. The strip ends where the text begins: left padding, plus icon width, plus the 25-pixel gap. With padding of 32, assuming Padding32 is what its name says, and a 48-pixel icon, presses below 105 count. A press at 50 now runs the command, where today it only focuses the field, and a press at 110 still lands in the text.

What a hit does also needs care. A right-hand image without a command swallows the press today, and I will leave that alone. A left image without a command currently lets the press focus the field, and there must be many purely decorative ones, so the left branch claims the press only when ImageCommand is set. Claimed presses on either side are cancelled and withheld from the base handler in the existing way, while the password toggle still passes its press on. In a field so narrow that the strips overlap, the right is checked first, so presses that work now keep their meaning.

Padding stays tied to the right slot: 25 and 40 when it is filled, Padding32 on both sides when it is not. A lone left image therefore sits where it does now, and with both icons present the left one uses the 25-pixel inset that the password icon already imposes. The top and bottom values are zero in SetupLayer before SetRightDrawable reads them back, so writing zero directly gives the same layout.

One trap is clearing too eagerly. The base renderer can probably place a drawable of its own in the same slots, such as a clear button, and an entry without icons is left untouched by the present code. If UpdateIcons always wrote both slots, a border colour change could wipe that drawable. So it writes them only when there is an icon now or there was one before, which covers removal without touching entries that never used the feature.

For ImageAlignment I will call UpdateIcons alone and not the whole of SetupLayer. Nothing else in the layer depends on the alignment, and SetupLayer also rebuilds the background and the placeholder. I compare against nameof of the property, because I have only its plain name to go on here; whether ExtendedEntry raises change notifications for it should be checked, though if it does not, the extra branch is harmless. A test of the Android registrations refers to ExtendedEntryRenderer by type alongside ExtendedEntry, and the class name, visibility and constructor all stay as they are.

Tests on a device or emulator should pin the right edge first: with the sizes above, 473 hits and 472 does not. Then a left image with a command runs it once and does not focus the field, and one without a command still focuses it. With both icons, the right press flips masking and its icon while the left image remains. Finally, emptying Image must clear the left slot and restore the plain layout, and switching ImageAlignment must move the picture along with its tap area.

@@ -2,9 +2,10 @@
  * Styles a Forms entry as a rounded field with an optional border. It can also show an icon, a
  * placeholder in its own font, a tinted cursor and a show/hide password toggle. Emoji and other
  * symbol characters are removed from the input. SetupLayer rebuilds all of this from the element
- * on creation and whenever a watched property changes. The right-hand icon is kept in
- * drawableRight so DispatchTouchEvent can test presses against it: a hit either toggles password
- * masking or runs the element's ImageCommand.
+ * on creation and whenever a watched property changes; a change of ImageAlignment only needs
+ * UpdateIcons. The icons are kept in drawableLeft and drawableRight so DispatchTouchEvent can test
+ * presses against them: a hit on the password icon toggles masking, and a hit on the image runs
+ * the element's ImageCommand. A left image and the password icon can be shown together.
  */
 using System;
 using System.ComponentModel;
@@ -34,9 +35,28 @@
     public class ExtendedEntryRenderer : EntryRenderer
     {
         const string LoadFromAssetsRegex = @"\w+\.((ttf)|(otf))\#\w*";
+        const string PasswordVisibleIcon = "password_visible";
+        const string PasswordInvisibleIcon = "password_invisible";
+
+        // All distances are in pixels.
+        // Gap between an icon and the text beside it.
+        const int IconTextSpacing = 25;
+        // Left padding of the field while a right-hand icon is shown.
+        const int LeftPaddingWithRightIcon = 25;
+        // Space between a right-hand icon and the right edge of the field.
+        const int RightIconPadding = 40;
+        // Extra room on the inner side of a right-hand icon that still counts as a press on it.
+        const int RightIconTouchMargin = 40;
+
         /// <summary>
-        /// Current right-hand icon, set by SetupLayer or the password toggle and used to size the
-        /// tap area; while null, presses go straight to the base handler.
+        /// Current left-hand icon, set by UpdateIcons and used to size its tap area; null while
+        /// the element has no left-aligned image.
+        /// </summary>
+        private Drawable drawableLeft;
+
+        /// <summary>
+        /// Current right-hand icon, set by UpdateIcons or the password toggle and used to size its
+        /// tap area; null while there is neither a right-aligned image nor a password icon.
         /// </summary>
         private Drawable drawableRight;
 
@@ -46,78 +66,92 @@
 
         public override bool DispatchTouchEvent(MotionEvent motionEvent)
         {
-
+            if (motionEvent.Action == MotionEventActions.Down && HandleIconPress((int)motionEvent.GetX()))
+            {
+                // The event is marked cancelled and kept from the base handler, so the field
+                // itself does not get this press.
+                motionEvent.Action = MotionEventActions.Cancel;
+                return false;
+            }
+
+            return base.DispatchTouchEvent(motionEvent);
+        }
+
+        // Runs the action of the icon under the press, if any. Returns true when the press is used
+        // up by the icon and must not reach the field.
+        private bool HandleIconPress(int x)
+        {
+            var extendedEntry = Element as ExtendedEntry;
+
+            if (extendedEntry == null || Control == null)
+                return false;
+
+            switch (FindPressedIcon(x))
+            {
+                case IconSide.Right:
+                    if (extendedEntry.ShowHidePasswordIsVisible)
+                    {
+                        // The field still gets the press that toggles the masking.
+                        TogglePasswordMasking();
+                        return false;
+                    }
+
+                    extendedEntry.ImageCommand?.Execute(null);
+                    return true;
+
+                case IconSide.Left:
+                    // Without a command the left image is decoration, and a press on it focuses
+                    // the field.
+                    if (extendedEntry.ImageCommand == null)
+                        return false;
+
+                    extendedEntry.ImageCommand.Execute(null);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private IconSide FindPressedIcon(int x)
+        {
+            // Both tap areas are strips over the full height of the field, so only x matters. The
+            // right one is tested first and wins if the areas overlap in a very narrow field.
+            // Example: Width 600 and a right icon 48 wide give 600 - (48 + 40 + 40) = 472, so a
+            // press at x 473 hits the icon and one at 472 does not.
+            if (drawableRight != null
+                && x > Width - (drawableRight.Bounds.Width() + RightIconPadding + RightIconTouchMargin))
+            {
+                return IconSide.Right;
+            }
+
+            // The left area ends where the text begins, so the cursor can still be placed in front
+            // of the first character.
+            if (drawableLeft != null
+                && x < Control.PaddingLeft + drawableLeft.Bounds.Width() + IconTextSpacing)
+            {
+                return IconSide.Left;
+            }
+
+            return IconSide.None;
+        }
+
+        private void TogglePasswordMasking()
+        {
             var control = Control;
-            if (motionEvent.Action == MotionEventActions.Down)
-            {
-                int x = (int)motionEvent.GetX();
-                int y = (int)motionEvent.GetY();
-                if (drawableRight != null)
-                {
-                    // The tap area starts at the origin and covers the icon width plus 40 pixels
-                    // and the full control height, so the press is mirrored into it by measuring
-                    // from the right edge.
-                    Xamarin.Forms.Rect drawableBounds = new Xamarin.Forms.Rect(0, 0, drawableRight.Bounds.Width() + 40, control.Height);
-                    int drawableClickX;
-                    int drawableClickY;
-                    int blockTouchClick = 40;
-
-                    // Example: Width 600, icon 48 wide, press at x 560, y 60. The x becomes 600 -
-                    // 600 = 0, which is raised to 40, and y becomes 20; both fall inside the
-                    // 88-pixel-wide area, so the press hits the icon.
-                    drawableClickX = x + blockTouchClick;
-                    drawableClickY = y - blockTouchClick;
-                    drawableClickX = Width - drawableClickX;
-                    if (drawableClickX <= 0)
-                    {
-                        drawableClickX += blockTouchClick;
-                    }
-                        
-
-                    // If subtracting the offset leaves y at or below zero, the raw y is used
-                    // instead.
-                    if (drawableClickY <= 0)
-                        drawableClickY = y;
-
-                    if (drawableBounds.Contains(drawableClickX, drawableClickY))
-                    {
-                        var extendedEntry = Element as ExtendedEntry;
-
-                        if (extendedEntry.ShowHidePasswordIsVisible)
-                        {
-                            // A null transformation means the text is shown in clear; this branch
-                            // masks it and flips the icon, and the else branch unmasks it.
-                            if (control.TransformationMethod == null)
-                            {
-                                control.TransformationMethod = PasswordTransformationMethod.Instance;
-                                drawableRight = GetDrawable("password_invisible");
-                                SetRightDrawable(control, drawableRight);
-                            }
-                            else
-                            {
-                                control.TransformationMethod = null;
-                                drawableRight = GetDrawable("password_visible");
-                                SetRightDrawable(control, drawableRight);
-                            }
-                        }
-                        else
-                        {
-                            // For a non-password icon, the command runs and the event is marked
-                            // cancelled and kept from the base handler, so the field itself does
-                            // not get this press.
-                            extendedEntry?.ImageCommand?.Execute(null);
-                            motionEvent.Action = MotionEventActions.Cancel;
-                            return false;
-                        }
-
-                    }
-
-                    return base.DispatchTouchEvent(motionEvent);
-                }
-
-            }
-            return base.DispatchTouchEvent(motionEvent);
-
+
+            // A null transformation means the text is shown in clear.
+            if (control.TransformationMethod == null)
+            {
+                control.TransformationMethod = PasswordTransformationMethod.Instance;
+            }
+            else
+            {
+                control.TransformationMethod = null;
+            }
+
+            drawableRight = GetPasswordIcon(control);
+            ShowIcons(control);
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Entry> e)
@@ -158,6 +192,11 @@
             {
                 SetupLayer(Element as ExtendedEntry);
             }
+            else if (e.PropertyName == nameof(ExtendedEntry.ImageAlignment))
+            {
+                // Only the icons and the padding around them depend on the alignment.
+                UpdateIcons(Element as ExtendedEntry);
+            }
         }
 
         private void SetupLayer(ExtendedEntry extendedEntry)
@@ -189,39 +228,11 @@
                 editText.InputType = Android.Text.InputTypes.ClassPhone;
             }
 
-            // SetRightDrawable later replaces these side paddings with 25 and 40 whenever a right
-            // icon is set.
-            editText.SetPadding(UIConstants.Padding32, 0, UIConstants.Padding32, 0);
-
-            if (drawableRight != null)
-            {
-                drawableRight = null;
-                editText.SetCompoundDrawablesWithIntrinsicBounds(null, null, null, null);
-            }
-
-            if (!string.IsNullOrEmpty(extendedEntry.Image))
-            {
-
-                switch (extendedEntry.ImageAlignment)
-                {
-                    case ImageAlignment.Left:
-                        editText.SetCompoundDrawablesWithIntrinsicBounds(GetDrawable(extendedEntry.Image), null, null, null);
-                        break;
-                    case ImageAlignment.Right:
-                        drawableRight = GetDrawable(extendedEntry.Image);
-                        SetRightDrawable(editText, drawableRight);
-                        break;
-                }
-            }
+            // Runs after the input type is set, because the password icon follows the control's
+            // current masking.
+            UpdateIcons(extendedEntry);
 
             UpdatePlaceholderFont(extendedEntry);
-
-            // This runs after the image step, so the password icon replaces any right-hand image.
-            if (extendedEntry.ShowHidePasswordIsVisible)
-            {
-                drawableRight = GetDrawable(editText.TransformationMethod == null ? "password_visible" : "password_invisible");
-                SetRightDrawable(editText, drawableRight);
-            }
 
 
 
@@ -262,22 +273,74 @@
 
 
 
-            editText.CompoundDrawablePadding = 25;
+            editText.CompoundDrawablePadding = IconTextSpacing;
 
 
         }
         private Drawable GetDrawable(string imageEntryImage)
         {
             // Resolves a drawable by its resource name in the app's own package.
-            var leftDrawableIdentifier = Resources.GetIdentifier(imageEntryImage, "drawable", Context.PackageName);
-            return ContextCompat.GetDrawable(Context, leftDrawableIdentifier);
-        }
-
-        private void SetRightDrawable(FormsEditText editText, Drawable rightDrawable)
-        {
-            // Passing null for the other slots also clears any left image.
-            editText.SetCompoundDrawablesWithIntrinsicBounds(null, null, rightDrawable, null);
-            editText.SetPadding(25, editText.PaddingTop, 40, editText.PaddingBottom);
+            var drawableIdentifier = Resources.GetIdentifier(imageEntryImage, "drawable", Context.PackageName);
+            return ContextCompat.GetDrawable(Context, drawableIdentifier);
+        }
+
+        private Drawable GetPasswordIcon(FormsEditText editText)
+        {
+            return GetDrawable(editText.TransformationMethod == null ? PasswordVisibleIcon : PasswordInvisibleIcon);
+        }
+
+        private void UpdateIcons(ExtendedEntry extendedEntry)
+        {
+            var editText = Control;
+
+            if (extendedEntry == null || editText == null)
+                return;
+
+            var hadIcon = drawableLeft != null || drawableRight != null;
+
+            drawableLeft = null;
+            drawableRight = null;
+
+            if (!string.IsNullOrEmpty(extendedEntry.Image))
+            {
+                switch (extendedEntry.ImageAlignment)
+                {
+                    case ImageAlignment.Left:
+                        drawableLeft = GetDrawable(extendedEntry.Image);
+                        break;
+                    case ImageAlignment.Right:
+                        drawableRight = GetDrawable(extendedEntry.Image);
+                        break;
+                }
+            }
+
+            // This runs after the image step, so the password icon replaces a right-hand image,
+            // while a left-hand one stays beside it.
+            if (extendedEntry.ShowHidePasswordIsVisible)
+            {
+                drawableRight = GetPasswordIcon(editText);
+            }
+
+            // An entry that has no icon and had none before keeps whatever else is in its slots.
+            if (hadIcon || drawableLeft != null || drawableRight != null)
+            {
+                ShowIcons(editText);
+            }
+
+            if (drawableRight != null)
+            {
+                editText.SetPadding(LeftPaddingWithRightIcon, 0, RightIconPadding, 0);
+            }
+            else
+            {
+                editText.SetPadding(UIConstants.Padding32, 0, UIConstants.Padding32, 0);
+            }
+        }
+
+        private void ShowIcons(FormsEditText editText)
+        {
+            // Both sides are always passed together; a null clears the icon on that side.
+            editText.SetCompoundDrawablesWithIntrinsicBounds(drawableLeft, null, drawableRight, null);
         }
 
         private void UpdatePlaceholderFont(ExtendedEntry extendedEntry)
@@ -333,6 +396,14 @@
                 return fontFamily.Substring(0, index);
             }
             throw new InvalidOperationException($"Can't parse the fontFamily {fontFamily}");
+        }
+
+        // The icon a press landed on, as found by FindPressedIcon.
+        private enum IconSide
+        {
+            None,
+            Left,
+            Right
         }
 
         private class EmojiExcludeFilter : Java.Lang.Object, IInputFilter
